The league size screen always offers 4, 6, 10, 14, 16, 18 and 20 teams, whatever countries actually exist. When there are fewer countries than the chosen size, the screen still defaults to 20 and passes that size to the league generator. That can only produce a broken or padded league. The screen should offer only sizes the known countries can fill, and default to 20 or to the largest size that fits. It should not move or create anything when no size fits, since the smallest league already needs more countries than exist.

The screen keeps `_numberOfTeams` as a hard-coded list of seven sizes from 4 to 20 and treats `_currentIndex` as a position in it. `PrepareForDisplay` jumps to `_numberOfTeams.IndexOf(20)`, and its comment admits it assumes that is index 6. `CreateLeague` reads `_numberOfTeams[_currentIndex]` and passes it to `LeagueGenerator.GenerateLeagueForTeams` together with every country id from `GM.instance.Countries.AllCountries()`. At no point does the code compare the chosen size with how many ids it is about to hand over.

That missing comparison is the real gap. Take a country table with 16 entries. The player opens the screen, `PrepareForDisplay` sets the index to 6, and the label reads 20 teams. Pressing create asks the generator for 20 teams from 16 ids. The generator either fails, repeats countries or quietly produces something else. In every case the saved league does not match what the label promised. The sizes 18 and 20 should never have been offered.

I want the list of choices to come from the data. The seven sizes stay as a fixed candidate table. The list the screen actually works with keeps only the candidates that are less than or equal to the number of countries `AllCountries()` returns. With 16 countries that leaves 4, 6, 10, 14 and 16. With the full table the list is the same seven as today, so nothing changes for a normal install. I compute the count with LINQ's `Count()` because the code only uses `AllCountries()` as a sequence (through `Select` and `ToList`), and LINQ is already imported.

The filtering needs to happen in two places. `Start` replaces its literal list with it. `PrepareForDisplay` repeats it each time the screen is shown, since that method is the one the main menu handler calls before showing the screen, and the country table is probably loaded by then. Both go through one private helper. After filtering, the helper clamps `_currentIndex` back into the new list and resets `_lastIndex` to -1, so a shorter list cannot leave a stale index behind and the label always redraws.

The default of 20 becomes "20 if it is offered, otherwise the largest size offered". Today `IndexOf(20)` would return -1 once 20 is filtered out. `CreateLeague` would then index the list at -1 and throw, so the fallback is needed, not cosmetic. In the 16-country example, `IndexOf` returns -1 and the fallback picks `Count - 1`, which is 4, meaning 16 teams. With the full table `IndexOf` still finds 20 at index 6, exactly as now. I keep 20 in a named constant next to the candidate table so the comment and the code say the same thing.

I considered leaving the list alone and simply clamping the size inside `CreateLeague` to the number of countries. That would be smaller, but the label would still say 20 while the league had 16 teams. Next and Previous would also cycle through several choices that collapse to the same league. Filtering the options keeps what the player sees and what gets saved in step. It also keeps the cycling in Next and Previous meaningful.

The awkward edge is a table with fewer than four countries, where the filtered list is empty. Several places index the list directly and must handle that. In `Update`, the size falls back to 0 when the list is empty, so the label reads the localized "number of teams" text with zero. That is truthful and needs no new localization key. `Next` and `Previous` return early on an empty list. Today, with `Count - 1` equal to -1, `Next` would step the index from 0 to 1 and `Update` would then read past the end. With a single entry the existing wrap logic already keeps the index at 0, so only the empty case needs the guard.

`CreateLeague` gets the matching check. It gathers `allCountryIds` first, then refuses to continue if the list is empty or if the selected size exceeds the number of ids. In that case it logs a warning with the available count and returns without generating or saving. The second half of the condition covers the country table changing between `PrepareForDisplay` and the button press, which is unlikely but cheap to check now that the ids are already in hand. Callers notice one difference: the menu handler's call to `CreateLeague` can now end without a saved league, where before it would have saved whatever the generator returned.

Names other code relies on stay as they are. `PrepareForDisplay`, `CreateLeague`, `Next`, `Previous` and the public `Label`, `Flag` and `Name` fields keep their signatures. The menu setup that wires the handler by type is unaffected. The flag and country-name refresh at the bottom of `Update` is untouched. `userTeamId` still comes from `_country.id`, and `allCountryIds` still holds every country, so the user's country stays in the pool.

Several comments become false and need fixing. The header says sizes come from a fixed list and that `CreateLeague` always hands everything to the generator. The `Start` comment says index 0 means 4 teams, which is only true when at least four countries exist; more precisely, index 0 is now the smallest size that fits. The `PrepareForDisplay` comment says index 6 is 20 teams. I rewrite each to describe the trimmed list and the fallback.

A test should pin down four cases. With the full country table, the offered sizes and the default of 20 are unchanged. With 16 countries, only 4 through 16 are offered, the default lands on 16, and `Next` from there wraps to 4. With 3 countries, the label shows zero, Next and Previous leave the index at 0, and `CreateLeague` saves nothing. Finally, after the table shrinks between display and creation, creating with a now-too-large size logs the warning instead of calling the generator.

`Math` is already available through the existing `using System`, and `Where` and `Count` come from `System.Linq`, which the file imports. No new import is needed. The indentation, brace style and `Debug` logging style all follow what the file already does.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick a league size from a fixed list, shows the league country from
- * GM.instance.LeagueCountry, and then builds and saves a new league. Next and Previous only move
- * the index. Update redraws the size label whenever the index differs from the last one drawn, and
- * -1 forces a redraw. CreateLeague hands every country id, the size and the user's country to
- * LeagueGenerator and saves the result.
+ * Lets the player pick a league size from a fixed list, trimmed to the sizes that the known
+ * countries can fill, shows the league country from GM.instance.LeagueCountry, and then builds and
+ * saves a new league. Next and Previous only move the index and do nothing when no size fits.
+ * Update redraws the size label whenever the index differs from the last one drawn, and -1 forces
+ * a redraw. CreateLeague hands every country id, the size and the user's country to
+ * LeagueGenerator and saves the result, unless there are too few countries for the chosen size.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 using SmartLocalization;
 
 public class LeagueCreateScript : MainMenuHandlers {
+    // Every size the screen knows about; only those the countries can fill are offered.
+    private static readonly int[] LeagueSizes = { 4, 6, 10, 14, 16, 18, 20 };
+    private const int DefaultLeagueSize = 20;
+
     private List<int> _numberOfTeams;
 
     private int _currentIndex;
@@ -34,9 +39,9 @@
     {
         base.Start();
 
-        _numberOfTeams = new List<int>() { 4, 6, 10, 14, 16, 18, 20 };
+        RefreshAvailableSizes();
 
-        // Index 0 means 4 teams until PrepareForDisplay moves it to 20.
+        // Index 0 is the smallest size that fits until PrepareForDisplay moves it to the default.
         _currentIndex = 0;
         _lastIndex = -1;
 
@@ -49,9 +54,28 @@
 
     public void PrepareForDisplay()
     {
-        // Index 6 is 20 teams. Resetting _lastIndex makes the next Update redraw the label even if
-        // the index didn't change.
-        _currentIndex = _numberOfTeams.IndexOf(20);
+        RefreshAvailableSizes();
+
+        // Prefer 20 teams; when fewer countries exist, fall back to the largest size that fits.
+        // Resetting _lastIndex makes the next Update redraw the label even if the index didn't
+        // change.
+        _currentIndex = _numberOfTeams.IndexOf(DefaultLeagueSize);
+        if (_currentIndex < 0)
+        {
+            _currentIndex = Math.Max(_numberOfTeams.Count - 1, 0);
+        }
+        _lastIndex = -1;
+    }
+
+    // Keeps only the league sizes that the known countries can fill, so the player is never
+    // offered a league the generator cannot populate.
+    private void RefreshAvailableSizes()
+    {
+        var countryCount = GM.instance.Countries.AllCountries().Count();
+        _numberOfTeams = LeagueSizes.Where(size => size <= countryCount).ToList();
+
+        // Keep the index inside the trimmed list; an empty list still uses index 0.
+        _currentIndex = Math.Max(Math.Min(_currentIndex, _numberOfTeams.Count - 1), 0);
         _lastIndex = -1;
     }
 
@@ -60,7 +84,8 @@
         if (_lastIndex != _currentIndex)
         {
             _lastIndex = _currentIndex;
-            var teams = _numberOfTeams[_currentIndex];
+            // With no size that fits, the label reads zero teams.
+            var teams = _numberOfTeams.Count > 0 ? _numberOfTeams[_currentIndex] : 0;
 
             var text = Label.GetComponent<Text>();
 
@@ -80,6 +105,11 @@
 
     public void Next()
     {
+        if (_numberOfTeams.Count == 0)
+        {
+            return;
+        }
+
         if (_currentIndex == _numberOfTeams.Count - 1)
         {
             _currentIndex = 0;
@@ -92,6 +122,11 @@
 
     public void Previous()
     {
+        if (_numberOfTeams.Count == 0)
+        {
+            return;
+        }
+
         if (_currentIndex == 0)
         {
             _currentIndex = _numberOfTeams.Count - 1;
@@ -104,10 +139,18 @@
 
     public void CreateLeague()
     {
+        var allCountryIds = GM.instance.Countries.AllCountries().Select(t => t.id).ToList();
+
+        // The countries may have changed since the sizes were trimmed, so check again here.
+        if (_numberOfTeams.Count == 0 || _numberOfTeams[_currentIndex] > allCountryIds.Count)
+        {
+            Debug.LogWarning(string.Format("Cannot create a league: only {0} countries are available", allCountryIds.Count));
+            return;
+        }
+
         var numberOfTeams = _numberOfTeams[_currentIndex];
         // The user's team is the country currently shown, which Update keeps in step with GM.
         var userTeamId = _country.id;
-        var allCountryIds = GM.instance.Countries.AllCountries().Select(t => t.id).ToList();
 
         var league = LeagueGenerator.GenerateLeagueForTeams(allCountryIds, numberOfTeams, userTeamId);
         SaveManager.SaveLeague(league);
